The alive-object message has room for exactly 30 ids, yet its nLen count accepts any ushort. With more than 30 living objects the message can claim ids it does not carry, and code that walks ids up to nLen runs off the end of the array.

nLen should never report more than the message can hold: a larger count should come back as 30, so the first 30 ids are used and the rest left out. The capacity should be readable by callers. Counts up to 30, and the size and order of the marshaled data, must stay as they are.

ALIVE_OBJ_ID carries a count, nLen, next to ids, an array marshaled inline with SizeConst = 30. The two are independent today: nLen is a plain public ushort, so it takes anything up to 65535, while ids always occupies 30 longs, 240 bytes. The comment on ids even says the size holds whatever nLen says. Nothing in the struct stops the count from describing more entries than exist.

This matters because nLen is what a consumer naturally loops on. The skill message code allocates ids as a new long[30] and then copies ids from a source collection for every i below aliveObj.nLen. That is correct up to 30 and breaks at 31. The count is probably taken from the number of living objects, which I see no reason to assume stays under the limit in a crowded battle.

Take a count of 34. Under the present lines nLen reads back as 34, the copy fills indexes 0 to 29, and the write at index 30 throws IndexOutOfRangeException, so the message is probably never sent at all. With the count held to the capacity, nLen reads back as 30, the same loop stops after index 29, and the first 30 ids go out with a count that matches them. A count of 12 is stored and read as 12 both before and after, and exactly 30 stays 30, because only values strictly above the capacity are lowered.

I put the limit in the struct rather than in the sending loop because the struct is what declares the capacity. A check in one caller leaves every other user of nLen exposed and repeats the 30 yet again. Raising SizeConst is not an option: it changes the number of bytes on the wire, and the server presumably expects the current block. Throwing from the setter would be stricter, but it only moves the failure earlier and still loses the whole message in a busy fight, where a partial list is more useful than none.

The cost is that ids past the thirtieth are silently left out. The message has no room for them anyway, but whether the receiver treats a missing id as a dead object still has to be checked. If it does, the right follow-up is to send several messages, which is the caller's decision; a public MAX_IDS gives it the number to split on, and the marshaling attribute uses the same constant so the two cannot drift apart.

Keeping the layout intact is the delicate part. The struct is sequential with Pack = 1, so the stored count has to remain a ushort in the same slot between usAction and ids. I keep a private field there and expose nLen as a property over it. Constants, properties and static methods add nothing to the marshaled form, so the body after the header remains 2 bytes of usAction, 2 of count and 240 of ids. Existing reads and assignments of aliveObj.nLen compile unchanged. Only passing nLen by ref or out, or looking it up by name as a field, would stop working; I expect no such use, but it is worth a search.

I apply the limit on reading as well as on assignment. Marshaling writes straight into the private field and bypasses the setter, so a struct filled from raw bytes with a count of 40 would otherwise still hand 40 to a loop over 30 entries. Clamping the setter too means the stored value, and therefore the outgoing bytes, is already right. A small shared helper keeps the two accessors from disagreeing.

A test should pin the boundary: assigning 0, 30, 31 and 65535 reads back as 0, 30, 30 and 30. It should also marshal an instance and confirm that the count sits directly after usAction with ids right behind it, and that Marshal.SizeOf for the struct equals the size of MsgHead plus 244. Finally, unmarshaling a buffer whose count is 40 should give an nLen of 30. I also note the rule in the opening comment, so that the next struct pairing a count with an inline array follows it.

@@ -1,7 +1,8 @@
 /*
  * Defines message command codes and message structs for battle, chat, club and GVE traffic. Each
  * struct holding a MsgHead follows it with a ushort usAction, and the Pack = 1 structs keep their
- * fields adjacent in declared order.
+ * fields adjacent in declared order. An inline array has a fixed capacity, and a count that goes
+ * with one must never report more entries than that capacity.
  */
 using System.Runtime.InteropServices;
 
@@ -10,14 +11,42 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ALIVE_OBJ_ID
     {
+        /// <summary>
+        /// Number of ids one message has room for. Part of the wire format.
+        /// </summary>
+        public const int MAX_IDS = 30;
+
         public MsgHead msgHead;
         public ushort usAction;
-        public ushort nLen;
         /// <summary>
-        /// Marshaled as exactly 30 inline longs, 240 bytes, whatever nLen holds.
+        /// Marshaled storage of nLen; its place between usAction and ids is part of the layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        private ushort m_nLen;
+        /// <summary>
+        /// Marshaled as exactly MAX_IDS inline longs, 240 bytes, whatever nLen holds.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_IDS)]
         public long[] ids;
+
+        /// <summary>
+        /// Number of leading entries of ids in use. A count above MAX_IDS becomes MAX_IDS, so ids
+        /// past the capacity are left out. Reading is limited as well, because unmarshaling fills
+        /// the storage without going through the setter.
+        /// </summary>
+        public ushort nLen
+        {
+            get { return LimitCount(m_nLen); }
+            set { m_nLen = LimitCount(value); }
+        }
+
+        private static ushort LimitCount(ushort count)
+        {
+            if (count > MAX_IDS)
+            {
+                return MAX_IDS;
+            }
+            return count;
+        }
     }
 
     public enum BATTLE_CMD
